The stroke matcher can never say "no match". Whatever the user draws, a stray click, a scribble or a shape with no template, it returns the nearest template, and the command behind it runs. Callers also get no measure of how close the match was, so they cannot set their own limit or warn when a new template nearly duplicates an existing one.

Wanted: recognition that can reject a stroke lying farther than a caller-chosen limit from every template, and that reports the distance. Existing calls must keep their current results.

Today TestAnalysis normalizes the drawn stroke and each template. It sums the distances between points of equal index and keeps the index of the smallest sum in minIndex. The running minimum starts at double.MaxValue and minIndex starts at 0. Any finite sum beats the start value, so the first template always sets minIndex. The method can only answer "this template". Even with an empty etalons array it answers 0, because the loop never runs. The smallest sum, the one number that says how good the match was, is a local variable and is discarded. TestAnalysisForSimpleCommand forwards to TestAnalysis and has the same limits.

So a poor match cannot be told from a good one. A drawn line and a template of the same line drawn the other way give a sum of 32, as the existing comment shows: pair k differs by 2k/31 and the pairs add up to 32. That is about as different as two strokes get at this scale, and it still counts as a win when it is the smallest. A one-point tap normalizes to 32 points at the origin and matches whichever template's normalized points lie closest to the origin. The program then acts on that answer.

I want recognition that can refuse, plus the distance itself. A bare boolean is not enough, because a caller tuning the limit has to see how far off real strokes are.

The distance should be a mean per point, not the raw sum. Every normalized stroke has exactly resamplePoints entries and is scaled to its larger bounding side. The mean is then a distance in units of stroke size: the reversed-line case gives 32 / 32 = 1. A limit of 0.1 reads as "on average within a tenth of the stroke's size". That does not depend on the resampling constant, which a sum limit would silently do if resamplePoints ever changed. Dividing by 32 is exact in binary floating point, so the means order and tie exactly as the sums do. The strict comparison still keeps the earlier template on a tie, and every existing ranking stays the same.

The new entry point is an overload of TestAnalysis taking maxDistance and returning both minIndex and minDistance. Callers use the names TestAnalysis and TestAnalysisForSimpleCommand, so the new behaviour goes under those names as overloads. A separate method name would make two ways to ask the same question. The special-command variant gets the same overload, so the exit and collapse gestures can be guarded too. Those are the ones that do real harm on a false match.

The rejected case needs a value callers can test. A nullable int would change the out parameter's shape. Negative indexes are never valid array positions, so I add a public constant NoMatch equal to -1. Callers must compare against it, so it is named in the task's terms.

The old three-argument TestAnalysis must behave exactly as now. It becomes a call into the new overload with double.MaxValue as the limit. Every finite mean is at most double.MaxValue, so any non-empty template set is accepted and the index is the one the old loop found. For an empty array the new overload answers NoMatch. The old overload turns that back into 0, which is what it returns today. The three-argument calls in the program and in the tests resolve to the old overload and get the same indexes.

In the new overload the running minimum starts at double.PositiveInfinity, not double.MaxValue. The distance reported for an empty template set is then clearly "no distance" rather than a huge but finite number. It changes no comparison, because every real mean is finite and beats either start value. The rejection test is written as !(minDistance <= maxDistance). A NaN limit then rejects instead of accepting everything, and the infinite distance of an empty set is rejected even against double.MaxValue. A negative limit rejects every stroke, since no mean is negative. A limit of 0 accepts only exact shape matches. I don't throw on odd limits; rejecting is the safe reading, and the old overload never passes one.

When a stroke is rejected I still report the best template's distance in minDistance and only set minIndex to NoMatch. The caller can then log or display how close the nearest template came, which is how a sensible limit gets chosen. Reporting infinity on rejection would hide exactly that.

The same measure is useful before a template is stored. A new template whose mean distance to an existing one is tiny makes the two nearly impossible to tell apart. SaveEtalon is called from the stroke manager, which could check first. I add a public Compare that normalizes two strokes and returns their mean distance. It is symmetric because each pairwise distance is. It reuses the private MeanDistance helper, which both TestAnalysis overloads now use too. That helper holds the loop over resamplePoints and the comment about both arrays having that many entries.

Examples with the current numbers. A left-to-right drawn line against templates { left-to-right, right-to-left }: the old code sums 0 and 32 and returns 0. The new overload with maxDistance 0.2 returns minIndex 0 and minDistance 0. With the order reversed, templates { right-to-left } only, the old code returns 0 for a stroke that is the template backwards. The new overload with the same limit returns NoMatch and minDistance 1, while the three-argument call still returns 0. A single-point tap normalizes to all-origin points. Against one right-to-left line template its mean is the average of 1·k/31 over k, which is 0.5. A 0.2 limit rejects it, where today it silently triggers that template.

Nothing in the stored format, SaveEtalon or Load changes. Normalize is untouched, so every distance is computed from the same normalized points as before. A stroke with no points at all still fails inside Normalize as it does now. That is a separate concern, and I leave its behaviour alone.

I also correct the header comment, which says the smallest sum wins. It now speaks of averages and the limit. The comment inside the analysis loop moves its reversed-line example to the average of 1, and the tie comment now refers to averages.

Tests should pin down several things. The three-argument overload returns the same indexes as today for the existing line cases, and 0 for an empty etalons array. The threshold overload returns NoMatch with minDistance exactly 1 for a line checked against its reverse under a limit below 1, and accepts it under a limit of 1. An empty array gives NoMatch and positive infinity. A NaN or negative limit always rejects. Compare returns 0 for a stroke against itself and the same value in both argument orders.

@@ -3,8 +3,11 @@
  * best. SaveEtalon writes the description, the command parameter (phone number, application path
  * or an empty string), the point count, the start coordinates and the points. Load reads the same
  * fields in the same order, so the two must change together. TestAnalysis runs the drawn stroke
- * and every template through Normalize, then sums the distances between points of equal index, and
- * the smallest sum wins. Normalize resamples a stroke to 32 points evenly spaced along its path,
+ * and every template through Normalize, then averages the distances between points of equal index,
+ * and the smallest average wins. The overloads that take a maximum distance also report that
+ * average and answer NoMatch when even the best template lies farther than the limit, so a stray
+ * scribble is not taken for a command. Compare gives the same average for two strokes.
+ * Normalize resamples a stroke to 32 points evenly spaced along its path,
  * shifts them so the first point is the origin, and divides by the larger bounding-box side.
  */
 using System;
@@ -23,6 +26,11 @@
         /// Число точек, до которого приводится каждый росчерк перед сравнением
         /// </summary>
         const int resamplePoints = 32;
+
+        /// <summary>
+        /// Индекс, который возвращают перегрузки с порогом, когда ни один эталон не подошел
+        /// </summary>
+        public const int NoMatch = -1;
 
         /// <summary>
         /// Сохраняет эталон: название, номер или путь, длину, начальную точку и точки
@@ -90,28 +98,45 @@
         /// </summary>
         public void TestAnalysis(StrokeStructure[] etalons, StrokeStructure stroke, out int minIndex)
         {
+            // No limit: every finite average is accepted, so the nearest template always wins.
+            // With an empty etalons array nothing is found and minIndex is 0.
+            double minDistance;
+            TestAnalysis(etalons, stroke, double.MaxValue, out minIndex, out minDistance);
+            if (minIndex == NoMatch)
+                minIndex = 0;
+        }
+
+        /// <summary>
+        /// Возвращает в minIndex индекс ближайшего эталона, а в minDistance среднее расстояние до него;
+        /// если оно больше maxDistance или эталонов нет, minIndex равен NoMatch
+        /// </summary>
+        public void TestAnalysis(StrokeStructure[] etalons, StrokeStructure stroke, double maxDistance,
+            out int minIndex, out double minDistance)
+        {
             // Both sides are shifted to their first point and scaled, so position and size drop
             // out but direction stays: a left-to-right line becomes (0,0)…(1,0) and a
-            // right-to-left one (0,0)…(-1,0), so pair k differs by 2k/31 and the sum is 32.
+            // right-to-left one (0,0)…(-1,0), so pair k differs by 2k/31, the sum is 32 and the
+            // average 1.
             PointF[] drawn = Normalize(stroke.arrayPoint);
-            double minDistance = double.MaxValue;
-            // With an empty etalons array the loop never runs and minIndex stays 0.
-            minIndex = 0;
+            // With an empty etalons array the loop never runs, minDistance stays infinite and
+            // minIndex stays NoMatch.
+            minDistance = double.PositiveInfinity;
+            minIndex = NoMatch;
             for (int i = 0; i < etalons.Length; i++)
             {
-                PointF[] etalon = Normalize(etalons[i].arrayPoint);
-                double distance = 0;
-                // Normalize always returns exactly resamplePoints entries, so k is in range for
-                // both arrays.
-                for (int k = 0; k < resamplePoints; k++)
-                    distance += Distance(drawn[k], etalon[k]);
-                // The strict comparison keeps the earlier template when two sums are equal.
+                double distance = MeanDistance(drawn, Normalize(etalons[i].arrayPoint));
+                // The strict comparison keeps the earlier template when two averages are equal.
                 if (distance < minDistance)
                 {
                     minDistance = distance;
                     minIndex = i;
                 }
             }
+            // A rejected stroke still reports the best template's distance, so the caller can see
+            // how far off it was. The negated test makes a NaN limit reject too; a negative limit
+            // rejects every stroke.
+            if (!(minDistance <= maxDistance))
+                minIndex = NoMatch;
         }
 
         /// <summary>
@@ -120,6 +145,24 @@
         public void TestAnalysisForSimpleCommand(StrokeStructure[] etalons, StrokeStructure stroke, out int minIndex)
         {
             TestAnalysis(etalons, stroke, out minIndex);
+        }
+
+        /// <summary>
+        /// То же для специальных команд с порогом: NoMatch, если ближайший эталон дальше maxDistance
+        /// </summary>
+        public void TestAnalysisForSimpleCommand(StrokeStructure[] etalons, StrokeStructure stroke, double maxDistance,
+            out int minIndex, out double minDistance)
+        {
+            TestAnalysis(etalons, stroke, maxDistance, out minIndex, out minDistance);
+        }
+
+        /// <summary>
+        /// Возвращает среднее расстояние между двумя росчерками после нормализации; ноль значит
+        /// совпадение формы, что удобно проверять перед сохранением нового эталона
+        /// </summary>
+        public double Compare(StrokeStructure first, StrokeStructure second)
+        {
+            return MeanDistance(Normalize(first.arrayPoint), Normalize(second.arrayPoint));
         }
 
         /// <summary>
@@ -180,6 +223,21 @@
         }
 
         /// <summary>
+        /// Среднее расстояние между точками с одинаковым индексом двух нормализованных росчерков
+        /// </summary>
+        static double MeanDistance(PointF[] first, PointF[] second)
+        {
+            double sum = 0;
+            // Normalize always returns exactly resamplePoints entries, so k is in range for
+            // both arrays.
+            for (int k = 0; k < resamplePoints; k++)
+                sum += Distance(first[k], second[k]);
+            // Dividing by a power of two is exact, so averages order and tie exactly as the sums
+            // would.
+            return sum / resamplePoints;
+        }
+
+        /// <summary>
         /// Point arguments convert implicitly to PointF, so this serves both raw and normalized
         /// points.
         /// </summary>
